After a status update on selected signing practices, the operator cannot tell what became of each one. "Aggiornamento eseguito con successo" reads the same whether every practice is signed or none is, and a practice the portal still holds open, or flags as failed without an error text, leaves no trace. Wanted: after the existing messages, an informational summary that groups the selected practices by outcome, with a count and their codes, shown also when some fail. Error messages should also cite the practice's real grid row number and code, which are not read today. Existing wording stays.

The status update asks the portal about every selected practice, and the only overall result it gives the operator is a single sentence. In the AggiornaStato case that sentence is added when the message list is still empty after AggiornaDati, so what it really says is that nothing reported an error. It does not say that anything is signed. The comment above the Completata check admits the gap: a practice with another status and no errors produces no message and no file change.

That silence matters because waiting is probably the usual state of a practice in this grid. An operator who selects five practices and reads that the update succeeded has good reason to believe five signed documents are back in the archive. The grids are then recreated by PulisciGriglie, so the selection they worked from is probably gone from the screen too. The outcome has to be told in the messages, while the loop still knows it.

A second weakness sits in the same method and would undermine any summary. The query reads only IdPraticaFirmaSignBook, yet the file error message formats riga.NrRigaTemporaneo. Nothing fills that property, so it stays at its default, probably 0, and every failing file is blamed on the same nonexistent row. The practice code is missing from the query in the same way, and I need it to name practices. I therefore read NrRigaTemporaneo and CodicePraticaFirmaSignBook along with the id.

I settle on five outcomes: completed, completed with documents that could not be refreshed, not yet completed, in error, and not updated. The second deserves its own group. When a file of a Completata practice fails, the loop records the error and goes on to the next file, so the practice is signed on the portal while the archive still holds at least one old document. Calling that simply completed would repeat the misleading message I am trying to remove.

The error group takes practices whose returned status is InErrore, whether or not the result also carries errors. Today the case without errors falls past the Completata check and disappears. When there are errors and the status is anything else, the practice goes under not updated, because the call itself did not go well and the returned status is not something I want to present as fact. Whatever remains, with no errors and neither Completata nor InErrore, is not yet completed. I choose that neutral wording over "in execution" because the branch accepts any other status value.

The simplest approach would be to add the summary straight to resultEntity.MessageList inside AggiornaDati. That breaks the caller: the success sentence depends on the list being empty, so it would never appear again. Instead AggiornaDati returns the summary as its own list of messages, and the action appends it after the success check. Errors keep going into the result exactly as they do now, and emptiness still means that no error occurred. The method is private, so changing its return type touches only this action.

Another option is to replace the success sentence with a count. I prefer to leave it, since its wording is known to users and it stays true in the narrow sense that the update ran without errors. Counts alone would also be weak, because "two not yet completed" sends the operator off to find which two. Each summary line therefore carries a count and the codes, and a group with no practices yields no line, which keeps the usual case down to one or two short messages.

Take one selected practice with code A-2, still being signed, with no errors. Under the present lines the operator sees only "Aggiornamento eseguito con successo". Under the new ones the same sentence comes first, followed by "Pratiche non ancora completate (1): A-2". Nothing is downloaded in either case, since the file branch still requires Completata.

Now take three practices on rows 1, 2 and 3: A-1 completes cleanly, A-2 is still open, and A-3 is complete but one of its files fails with a single error. Today the list holds only that error, naming probably row 0, and says nothing about A-1 or A-2. With the change the error names row 3, and after it come "Pratiche completate (1): A-1", "Pratiche completate con documenti non aggiornati (1): A-3" and "Pratiche non ancora completate (1): A-2". The success sentence is absent, as it is today, because the list is not empty.

A practice may have no code. Joining an empty value would leave a stray comma and a count that does not match what is shown, so the label falls back to the row number, as in "riga 4". I pass the code through Convert.ToString so that the blank check does not depend on how the property is typed. I am assuming that the temp table exposes both added columns and that the row type maps them as it maps the id; the table probably does, as it feeds the grid, but the mapping still has to be checked.

All summary lines use MessageType.Info, the type the success message already has. They describe outcomes, and actual failures keep their own messages ahead of them. What I want to confirm is that the client shows informational messages next to errors in the same list, which is probably so. If UpdateAttachment throws, the method leaves without returning a summary, and the action does not reach the success message either, just as now.

A test should pin down the order and the grouping: the success sentence first when there are no errors, no success sentence when there is one, and the summary present in both cases. It should cover an InErrore status with and without errors landing in the same group, a completed practice with one failing file among several appearing once and only in the incomplete group, and a blank code shown by its row. It should also check that a file error cites the row number held in the grid.

@@ -98,10 +98,11 @@
                 case "AggiornaStato":
                     CheckSelezione(actionName, resultEntity.MessageList);
                     if (!resultEntity.MessageList.IsEmpty) return resultEntity;
-                    AggiornaDati(resultEntity);
+                    var riepilogo = AggiornaDati(resultEntity);
                     // The success message is added only when AggiornaDati reported no errors. The
-                    // grids are then recreated in either case.
+                    // summary by outcome follows in either case, and the grids are then recreated.
                     if (resultEntity.MessageList.IsEmpty) resultEntity.MessageList.Add(new MessageItem("Aggiornamento eseguito con successo", -1, MessageType.Info));
+                    foreach (var voce in riepilogo) resultEntity.MessageList.Add(voce);
                     PulisciGriglie(resultEntity);
                     break;
                 case "GeneraPratica":
@@ -180,18 +181,30 @@
         /// each practice. A practice that returns errors gets one message per error and is skipped.
         /// For a practice now Completata, each linked document is downloaded and written back as
         /// its DMS attachment.
-        /// </summary>
-        private void AggiornaDati(ResultEntity resultEntity)
+        /// Errors go to resultEntity. The returned messages are a summary with one entry per
+        /// outcome, kept apart so that the caller can still tell whether any error occurred.
+        /// </summary>
+        private List<MessageItem> AggiornaDati(ResultEntity resultEntity)
         {
             var sbDataLayer = CreateDataLayer<SignBookDataLayer>("SignBookDataLayer");
             DataDB db = DataDBFactory.DBCreate();
 
-            string query = @"SELECT IdPraticaFirmaSignBook FROM " + Entity.TemporaneoPraticheInEsecuzione.TableName + " WHERE IsSelected = 1";
+            // The row number and the practice code are used only in the messages.
+            string query = @"SELECT NrRigaTemporaneo, CodicePraticaFirmaSignBook, IdPraticaFirmaSignBook 
+                           FROM " + Entity.TemporaneoPraticheInEsecuzione.TableName + " WHERE IsSelected = 1";
 
             var praticheInEsecuzione = db.ExecuteRead<List<RigaPraticheSignBook>>(query);
 
+            // Each selected practice ends up in exactly one of these lists.
+            var praticheCompletate = new List<string>();
+            var praticheIncomplete = new List<string>();
+            var praticheNonCompletate = new List<string>();
+            var praticheInErrore = new List<string>();
+            var praticheNonAggiornate = new List<string>();
+
             foreach (RigaPraticheSignBook riga in praticheInEsecuzione)
             {
+                string codicePratica = DescriviPratica(riga);
                 var risultatoPratica = sbDataLayer.AggiornaStatoPratica(riga.IdPratica);
 
                 if (risultatoPratica.HasErrors)
@@ -211,13 +224,19 @@
                         resultEntity.MessageList.Add(msg);
                     }
 
+                    if (risultatoPratica.StatoPratica == StatoPraticaSignBook.InErrore)
+                        praticheInErrore.Add(codicePratica);
+                    else
+                        praticheNonAggiornate.Add(codicePratica);
+
                     continue; //se si sono presentati errori in precedenza, passa alla pratica successiva
                 }
 
                 // Files are fetched only for Completata practices. Practices that report another
-                // status without errors produce no message and no file change.
+                // status without errors appear only in the summary and cause no file change.
                 if (risultatoPratica.StatoPratica == StatoPraticaSignBook.Completata) //aggiorna i file se la pratica è conclusa con successo
                 {
+                    bool documentiConErrori = false;
                     var files = GetFilesSignBook(riga.IdPratica);
 
                     foreach (var file in files)
@@ -226,6 +245,8 @@
 
                         if (risultatoFile.HasErrors)
                         {
+                            documentiConErrori = true;
+
                             foreach (var err in risultatoFile.MsgList)
                             {
                                 MessageItem msg = new MessageItem(string.Format("Errore aggiornamento per la riga {0}: {1}", riga.NrRigaTemporaneo, err.Text), -1);
@@ -244,8 +265,53 @@
                         DMSEngine dmsEngine = new DMSEngine();
                         dmsEngine.UpdateAttachment(file.IdDoc, contenutoFile);
                     }
+
+                    if (documentiConErrori)
+                        praticheIncomplete.Add(codicePratica);
+                    else
+                        praticheCompletate.Add(codicePratica);
                 }
-            }
+                else if (risultatoPratica.StatoPratica == StatoPraticaSignBook.InErrore)
+                {
+                    praticheInErrore.Add(codicePratica);
+                }
+                else
+                {
+                    praticheNonCompletate.Add(codicePratica);
+                }
+            }
+
+            var riepilogo = new List<MessageItem>();
+            AggiungiRiepilogo("Pratiche completate", praticheCompletate, riepilogo);
+            AggiungiRiepilogo("Pratiche completate con documenti non aggiornati", praticheIncomplete, riepilogo);
+            AggiungiRiepilogo("Pratiche non ancora completate", praticheNonCompletate, riepilogo);
+            AggiungiRiepilogo("Pratiche in errore", praticheInErrore, riepilogo);
+            AggiungiRiepilogo("Pratiche non aggiornate", praticheNonAggiornate, riepilogo);
+
+            return riepilogo;
+        }
+
+        /// <summary>
+        /// Returns the practice code, or the grid row number when the practice has no code.
+        /// </summary>
+        private string DescriviPratica(RigaPraticheSignBook riga)
+        {
+            string codice = Convert.ToString(riga.CodicePraticaFirma);
+
+            return string.IsNullOrWhiteSpace(codice) ? "riga " + riga.NrRigaTemporaneo : codice;
+        }
+
+        /// <summary>
+        /// Adds one informational message with the number of practices and their codes. An
+        /// outcome without practices adds nothing.
+        /// </summary>
+        private void AggiungiRiepilogo(string esito, List<string> pratiche, List<MessageItem> riepilogo)
+        {
+            if (pratiche.Count == 0) return;
+
+            string messaggio = string.Format("{0} ({1}): {2}", esito, pratiche.Count, string.Join(", ", pratiche));
+
+            riepilogo.Add(new MessageItem(messaggio, -1, MessageType.Info));
         }
 
         /// <summary>
